The sign-in page takes its size from the screen once, when it is built, and never again. After a rotation or a window resize the form keeps its old width and height, and anything below the bottom edge cannot be reached because nothing scrolls.

The page should follow the space it actually has and scroll when its content is taller. From 600 units of width upward, tablets held upright included, the form and the buttons should sit side by side, centred and not overly stretched. Narrower pages keep today's stacked arrangement. Typed text must survive a change of arrangement.

The root of the problem is the single call that puts the form in bgLayout. All four constraints there are Constraint.Constant, and the width and height come from Melveto.Screen.Width and Melveto.Screen.Height at the moment the constructor runs. A constant constraint gives the same number on every layout pass, so the RelativeLayout can be resized as often as it likes and its child never changes.

There is a second flaw in the same line. The child gets the height of the screen, not of the page. When the page is pushed onto a navigation stack, which one caller does, a navigation bar probably takes part of the height, so the child is then taller than the room it has. Nothing between bgLayout and the form scrolls, so whatever falls past the bottom edge is simply out of reach.

Take a phone whose screen values read 375 by 812 when the page is built. In portrait the result is reasonable. Turn it so that the page is 812 wide and the child still sits at the origin, 375 wide and 812 tall. That leaves 437 units on the right empty, while the lower part of a column designed for 812 units of height hangs below a page that is now less than half as tall.

The first part of the remedy is to let the constraints ask the parent. Constraint.RelativeToParent is evaluated as the RelativeLayout lays itself out, so width and height follow bgLayout, and bgLayout fills the page as its content. I keep the RelativeLayout rather than replacing it with the scroll view directly: the constructor assigns it as Content already, and its role as the host stays the same. Only what it holds and how that is measured change.

The second part is a ScrollView between the host and the stack that ScreenBuilder returns. With its default vertical orientation it gives the stack the viewport's width and lets the height grow. Content that fits looks as it does now, and taller content can be dragged into view. The binding context still passes from the page through the host and the scroll view down to the entries, so assigning VMSignIn after the views exist keeps working.

Those two parts alone would be correct, but poor on a wide page: one column with very long fields, and the buttons pushed low, where a rotated phone has least room. The screen already consists of two natural halves, sLform and sOptionsButtons, both children of sLRoot. Placing them side by side uses the width and saves height. For that the page has to reach both stacks after ScreenBuilder has finished, so they become fields instead of locals. The statements that fill them keep the same names and need no change.

I considered building a separate tree for the wide case and swapping Content. That would create second copies of the entries and recognizers, and focus would be lost at the swap. Switching the Orientation of sLRoot keeps every view instance, so the text and the bindings stay where they are. A Grid with star columns would divide the width neatly too, but ScreenBuilder is public and takes and returns a StackLayout, and I do not want to alter that signature. Explicit WidthRequest values on the two stacks give the same split.

The choice of arrangement rests on width alone. Comparing width with height is the obvious test for landscape, but on platforms where the soft keyboard shrinks the page it misfires: a 400 by 700 page losing 320 units becomes 400 by 380, which would count as landscape in the middle of typing. Width does not move when the keyboard appears. The price is that a tablet held upright, at 768 for example, also gets two columns. It has the room for them, and since that is a visible difference the task says so openly.

The limit is 600 units, inclusive. Each column is half of what remains after two margins of 20 and a gap of 30. At 600 that is 530 divided by two, so 265, which I judge enough for a field with its icon or a button caption. Much below that the halves become cramped, and a narrow page is better served by one column that scrolls. At 599 the page is still stacked.

Very wide pages need an upper bound, or the two halves stretch just as the single column did. I cap a column at 420 and give the remainder to the side padding. At 812 the half is 371, the cap does not bite, and the side padding works out at exactly 20. At 1024 the half would be 477, so both columns take 420 and the padding becomes 77 on each side, which centres the pair. In both cases padding, columns and gap add up to the page width, so the stack neither squeezes a column nor has spare width to hand out.

Going back has to undo all of it. The one-column arrangement sets the vertical orientation, the padding of 20 and the spacing of 10, which are the values ScreenBuilder starts with, and sets both WidthRequest values to -1, the value Xamarin.Forms treats as unset. Without that last step a phone turned back to portrait would keep 371-unit columns inside a 375-unit page. I put the shared numbers into constants so that the starting state and the restored state cannot drift apart.

OnSizeAllocated is the natural hook, because the page receives its real size there, at first display as well as on every later change. The base implementation runs first, since it performs the page's own layout. A width of zero or below means no real size has arrived, so nothing is arranged then. Setting a bindable property to the value it already holds raises no change, so repeated calls at one width settle at once, and the page's size does not depend on its children, so rearranging them cannot feed back into another allocation.

Callers need nothing new. They construct the page with no arguments, one to push it and one to hold it in a variable, and the constructor keeps that shape. The comments do need care: the file header speaks of a layout sized to the screen, the constructor comment states that the constraints are not recomputed, and the remark by the last two Children.Add calls promises the form above the buttons. Each would become false, so each is rewritten. Math.Min also calls for a using of System.

A test should lay the page out at 375, 599, 600, 812 and 1024 and check orientation, padding and both width requests, then return to 375 and check that everything is back to the stacked values. It should also set the user entry's text before a width change and find it unchanged afterwards, and confirm that the scroll view takes the page's height rather than the screen's. What I would still check by hand is a device with a display cutout held sideways, because the margin of 20 is probably narrower than some cutouts.

@@ -3,10 +3,12 @@
  * unlock-account links, and a column of tappable button frames. Each input and action is wired
  * through a string binding path that resolves against the VMSignIn set as BindingContext, so the
  * page holds no sign-in logic itself. The constructor clears stored cards, builds the layout
- * through ScreenBuilder, and places it in a RelativeLayout sized to the screen. Only then does it
- * assign the view model, and the bindings created earlier resolve once that context reaches the
- * child views.
+ * through ScreenBuilder, and places it in a scroll view inside a RelativeLayout that follows the
+ * page size. Only then does it assign the view model, and the bindings created earlier resolve once
+ * that context reaches the child views. Whenever the page gets a new size, the form and the buttons
+ * are arranged as one column on narrow pages and as two columns on wide ones.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using SolnoVio.Components;
 using SolnoVio.Helpers;
@@ -21,14 +23,38 @@
     public class PageSignIn : ContentPage
     {
         /// <summary>
-        /// Full-screen host whose single child, the built form, is pinned at the origin.
+        /// Page width from which the form and the buttons are placed side by side.
+        /// </summary>
+        const double TwoColumnMinWidth = 600;
+        /// <summary>
+        /// Upper limit for each of the two columns, so that very wide pages do not stretch them.
+        /// </summary>
+        const double MaxColumnWidth = 420;
+        /// <summary>
+        /// Gap between the two columns.
+        /// </summary>
+        const double ColumnSpacing = 30;
+        const double RootPadding = 20;
+        const double RootSpacing = 10;
+
+        /// <summary>
+        /// Host that fills the page; its single child, the scroll view around the built form, is
+        /// pinned at the origin and takes the host's size.
         /// </summary>
         RelativeLayout bgLayout;
         StackLayout sLNavigation;
         /// <summary>
-        /// Root column that ScreenBuilder fills and returns.
+        /// Root stack that ScreenBuilder fills and returns. Its orientation follows the page width.
         /// </summary>
         StackLayout sLRoot;
+        /// <summary>
+        /// Fields and account links: the upper part in one column, the left part in two.
+        /// </summary>
+        StackLayout sLform;
+        /// <summary>
+        /// Button column: the lower part in one column, the right part in two.
+        /// </summary>
+        StackLayout sOptionsButtons;
 
         public PageSignIn()
         {
@@ -42,10 +68,14 @@
 
             Title = ("Acceder");
             BackgroundColor = Color.White;
-            // Constant constraints fix the child at (0,0) with the screen width and height read at
-            // construction time; they are not recomputed, so a later change in those values does
-            // not resize the form.
-            bgLayout.Children.Add(ScreenBuilder(sLRoot), Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height));
+            // Content taller than the page stays reachable by scrolling.
+            ScrollView svRoot = new ScrollView
+            {
+                Content = ScreenBuilder(sLRoot)
+            };
+            // The child is fixed at (0,0), while its width and height are taken from the host on
+            // every layout pass, so a rotation or a window resize reaches the form.
+            bgLayout.Children.Add(svRoot, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
             // Set after ScreenBuilder has created every binding; Xamarin.Forms passes
             // BindingContext down to child views, so those pending bindings resolve here. The view
             // model gets this page's INavigation.
@@ -56,14 +86,14 @@
         /// <summary>
         /// Fills and returns the passed-in layout rather than creating a new one: the form stack
         /// comes first and the button stack below it, with 20 padding around them and 10 spacing
-        /// between.
+        /// between. This is the starting arrangement; OnSizeAllocated adapts it to the page width.
         /// </summary>
         public StackLayout ScreenBuilder(StackLayout layout)
         {
             layout.Orientation = StackOrientation.Vertical;
-            layout.Padding = 20;
-            layout.Spacing = 10;
-            StackLayout sLform = new StackLayout
+            layout.Padding = RootPadding;
+            layout.Spacing = RootSpacing;
+            sLform = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 20
@@ -176,7 +206,7 @@
             // takes no space in the form stack.
             bUnlockAccount.SetBinding(Label.IsVisibleProperty, "IsAccountLocked");
             sLform.Children.Add(bUnlockAccount);
-            StackLayout sOptionsButtons = new StackLayout
+            sOptionsButtons = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
@@ -225,10 +255,59 @@
             // Added last in every case, so it sits at the bottom of the column.
             var btnFacebook = buttons("Iniciar con Facebook", "CommandSignInFacebook", ColorManager.UIKitFB);
             sOptionsButtons.Children.Add(btnFacebook);
-            // The order of these two calls fixes the on-screen order: form above, buttons below.
+            // The order of these two calls fixes the on-screen order: the form comes above the
+            // buttons in one column, and to their left in two.
             layout.Children.Add(sLform);
             layout.Children.Add(sOptionsButtons);
             return layout;
+        }
+        /// <summary>
+        /// Picks the arrangement each time the page receives a size. Only the width decides: a
+        /// soft keyboard can shrink the height, and that must not move the fields while typing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // No real size has been assigned yet.
+            if (width <= 0)
+            {
+                return;
+            }
+            if (width >= TwoColumnMinWidth)
+            {
+                ArrangeInTwoColumns(width);
+            }
+            else
+            {
+                ArrangeInOneColumn();
+            }
+        }
+        /// <summary>
+        /// Stacks the form above the buttons, both as wide as the page allows.
+        /// </summary>
+        void ArrangeInOneColumn()
+        {
+            sLRoot.Orientation = StackOrientation.Vertical;
+            sLRoot.Padding = RootPadding;
+            sLRoot.Spacing = RootSpacing;
+            // -1 clears the widths that the two-column arrangement may have requested.
+            sLform.WidthRequest = -1;
+            sOptionsButtons.WidthRequest = -1;
+        }
+        /// <summary>
+        /// Places the form to the left of the buttons in columns of equal width. Width beyond the
+        /// column limit goes to the side padding, which keeps the pair centred.
+        /// </summary>
+        void ArrangeInTwoColumns(double width)
+        {
+            double availableWidth = width - 2 * RootPadding - ColumnSpacing;
+            double columnWidth = Math.Min(availableWidth / 2, MaxColumnWidth);
+            double sidePadding = (width - 2 * columnWidth - ColumnSpacing) / 2;
+            sLRoot.Orientation = StackOrientation.Horizontal;
+            sLRoot.Padding = new Thickness(sidePadding, RootPadding);
+            sLRoot.Spacing = ColumnSpacing;
+            sLform.WidthRequest = columnWidth;
+            sOptionsButtons.WidthRequest = columnWidth;
         }
         /// <summary>
         /// Builds one flat, rounded button as a Frame around a centred label. The binding argument
